A script that opens a UDP socket to a device that is switched off or still booting loses that socket for good. The first "nobody is listening" answer from the network is treated as a fatal receive failure. Such an answer should cost at most the datagram it refers to, and the socket should start working once the device appears. Sending should cope with the same condition. When a socket does fail for a real reason, a script that registers on_close afterwards should still hear that reason, once, instead of never learning why its socket is dead.

The receive loop awaits one datagram at a time and lets every exception escape to the handlers around the whole loop. The general handler calls CloseWithReason with "receive failed: " plus the message, unless cancellation is already requested. So any socket error at all, however small, ends the loop and closes the socket.

That is too strict for UDP. When a connected UDP socket sends to a port nobody has open, the remote host may answer with an ICMP message, and the operating system hands it to the program as an error on a later socket call. Linux usually reports ConnectionRefused and Windows ConnectionReset. Neither means the local socket is broken. They only say that an earlier datagram found no taker, and the next receive on the same socket can succeed.

Take a script that sends a ten-byte query to a device that is still booting. Under the present lines ReceiveAsync throws a SocketException with ConnectionRefused, the general handler turns it into a close reason, and the device's answer a few seconds later has no socket to arrive on. Under the new lines the same exception is caught right at the receive, the loop pauses briefly and goes back to waiting, so a later query gets its reply through on_data as usual.

I want the distinction made on the error code and not on the exception type. A SocketException can also mean a genuine local fault, and those should keep closing the socket with the same "receive failed" text. The set I treat as harmless is ConnectionRefused, ConnectionReset, HostUnreachable and NetworkUnreachable, since each describes the path to the peer and not the state of our own handle. Everything else still falls through to the general handler.

Continuing after an error carries the risk of spinning if the system reports the same condition over and over without waiting. Counting rejections and giving up after some number is the obvious guard, but it is wrong here: a script that sends a periodic update to a device left off overnight collects an unlimited number of perfectly ordinary rejections. A short pause bounds the work instead and never ends the socket. I take 20 ms. With a datagram every 25 ms to a dead port, each rejection costs one pause and the loop is normally waiting again before the next one. A real datagram that lands during the pause waits in the receive buffer, so the usual price is a little latency.

The pause has to respect closing. It takes the same cancellation token as the receive, so a close in the middle of it ends in OperationCanceledException. If the token source is already disposed by the time the token is read, that is an ObjectDisposedException. The loop treats both as the ordinary result of close(), so no new path out of the loop is needed.

The sending side meets the same condition. On Linux the pending error sits on the socket and goes to whichever call comes next, which can be a send. In that case the send fails on account of an earlier datagram and the one in hand never leaves. Today the continuation only gives the bytes back and never looks at the outcome, so that datagram disappears silently. That hurts most at the moment the device comes up, because the first good datagram may be the one sacrificed to the stale error.

I therefore repeat a send exactly once when it fails with one of those same codes. The failure has consumed the pending error, so the second attempt stands on its own. If the route really is missing, the second attempt fails too and the datagram is lost, just as it is today. I do not go beyond one repeat, because UDP promises no delivery and a longer retry would hold pending bytes against a peer that is simply absent. When the first attempt fails asynchronously, a later datagram may overtake the repeated one, which UDP permits anyway.

The accounting must stay exact through this. The bytes are given back in a finally block, once per payload and not once per attempt. For a 500-byte payload that is rejected and then repeated, the pending count goes up by 500 and comes down by 500. Other send failures stay quiet as they are now: I considered closing the socket on them, but one oversized payload would then kill a healthy socket, and nothing here asks for that. One small side effect is that a token source disposed in the middle of a send no longer throws into the caller and no longer leaves those bytes counted.

The second half of the need is the reason itself. CloseWithReason posts it only if on_close is already set, and the comment there admits that a late handler never hears it. Yet a script gets its socket first and attaches handlers afterwards, so a failure in that gap is lost. Take a socket that fails with "receive failed: X" before the script sets on_close: today the handler is stored and nothing ever runs, while under the new lines it receives "receive failed: X" as soon as it is registered.

Registration and closing can run at the same time on different threads, so reading one field and then the other is not enough. If closing sees no handler just before registration stores one, and registration looks for a reason just before closing stores it, the reason still falls between them. A small lock around both exchanges settles it: either closing sees the handler and posts, or registration sees the kept reason and posts. Taking the reason clears it, so a second registration gets nothing. The posting itself stays outside the lock, because I do not want to call into the runtime while holding it.

Two details of registration need care. Callers can pass null when a script gives no function, so null must go on meaning "no handler" and must not use up the kept reason. And a plain close() has no reason, which leaves nothing to keep, so a handler registered after an ordinary close stays silent as it does now.

What scripts will notice is deliberate but worth stating. A script that relied on on_close firing with a refused or reset message as a sign that the device is absent no longer gets that call. It has to judge absence by missing replies, which is the only reliable sign in UDP anyway, since many hosts drop datagrams without answering. Late on_close handlers may now run where they did not before. The class summary should state both rules, because it is where the callback contract is described.

Tests should pin the behaviour from the outside. One opens a socket to a free loopback port, sends, then binds a receiver there, sends again and expects the reply through on_data with no on_close call. Another forces a genuine receive failure before on_close is set and expects exactly one call with the reason, even after a second registration. A third registers a null handler first and a real one after it, and expects the real one to get the reason. The error codes differ between systems, so the first test is worth running on both Linux and Windows.

@@ -10,9 +10,18 @@
 ///
 /// Same callback contract as LuaTcpSocket: all on_data/on_close callbacks
 /// run on the instance's scheduling channel, never on the receive loop.
+///
+/// An absent peer does not end the socket: a refused or unreachable
+/// datagram is lost, and traffic resumes once the peer appears. Only a
+/// failure of the socket itself closes it, and that reason reaches on_close
+/// even when the handler is registered afterwards.
 /// </summary>
 internal sealed class LuaUdpSocket : ILuaSocket
 {
+    // Keeps the receive loop from spinning if the OS reports rejections back to back. Datagrams
+    // arriving meanwhile wait in the socket's receive buffer.
+    private static readonly TimeSpan PeerRejectionPause = TimeSpan.FromMilliseconds(20);
+
     private readonly LuaInstanceRuntime _runtime;
     private readonly UdpClient _client;
     private readonly bool _listener;
@@ -21,7 +30,11 @@
     private long _registryId;
     private long _pendingSendBytes;
     private volatile Closure? _onData;
-    private volatile Closure? _onClose;
+    // Guards _onClose and _undeliveredReason, so that a close racing with a registration
+    // delivers its reason exactly once.
+    private readonly object _closeGate = new();
+    private Closure? _onClose;
+    private string? _undeliveredReason;
     private int _closed;
 
     private LuaUdpSocket(LuaInstanceRuntime runtime, UdpClient client, bool listener,
@@ -164,7 +177,18 @@
         {
             while (!_cts.IsCancellationRequested)
             {
-                var result = await _client.ReceiveAsync(_cts.Token).ConfigureAwait(false);
+                UdpReceiveResult result;
+                try
+                {
+                    result = await _client.ReceiveAsync(_cts.Token).ConfigureAwait(false);
+                }
+                catch (SocketException ex) when (IsPeerRejection(ex))
+                {
+                    // An earlier datagram found nobody listening. The socket is still good, and
+                    // the peer may come up later.
+                    await Task.Delay(PeerRejectionPause, _cts.Token).ConfigureAwait(false);
+                    continue;
+                }
                 // The callback is read once into a local, so a concurrent OnData cannot change it
                 // between the null check and the post.
                 var onData = _onData;
@@ -199,6 +223,7 @@
         }
         catch (Exception ex)
         {
+            // Peer rejections never get here, so this is a failure of the socket itself.
             CloseWithReason(_cts.IsCancellationRequested ? null
                 : $"receive failed: {ex.Message}");
         }
@@ -219,16 +244,64 @@
             throw new ScriptRuntimeException(
                 $"sock.send: MaxPendingSendBytes ({_runtime.Options.MaxPendingSendBytes}) exceeded");
         }
-        // Sends are not queued. Each one is a fire-and-forget SendAsync, and the continuation
-        // gives back its bytes whether it succeeded, failed or was cancelled.
-        _ = _client.SendAsync(payload, _cts.Token).AsTask().ContinueWith(
-            _ => Interlocked.Add(ref _pendingSendBytes, -payload.Length),
-            TaskScheduler.Default);
+        // Sends are not queued. Each one is fire-and-forget and gives back its own bytes.
+        _ = SendDatagramAsync(payload);
+    }
+
+    /// <summary>
+    /// True for errors that only say a datagram did not reach the peer (ICMP
+    /// unreachable). Linux reports a closed port as ConnectionRefused,
+    /// Windows as ConnectionReset.
+    /// </summary>
+    private static bool IsPeerRejection(SocketException ex) =>
+        ex.SocketErrorCode is SocketError.ConnectionRefused
+            or SocketError.ConnectionReset
+            or SocketError.HostUnreachable
+            or SocketError.NetworkUnreachable;
+
+    private async Task SendDatagramAsync(byte[] payload)
+    {
+        try
+        {
+            try
+            {
+                await _client.SendAsync(payload, _cts.Token).ConfigureAwait(false);
+            }
+            catch (SocketException ex) when (IsPeerRejection(ex))
+            {
+                // The error may belong to an earlier datagram, in which case this one never
+                // left. Reporting it cleared it, so one more attempt is a fair one.
+                await _client.SendAsync(payload, _cts.Token).ConfigureAwait(false);
+            }
+        }
+        catch (Exception)
+        {
+            // The datagram is lost (UDP semantics), or close() cancelled it.
+        }
+        finally
+        {
+            // Once per payload, however many attempts it took.
+            Interlocked.Add(ref _pendingSendBytes, -payload.Length);
+        }
     }
 
     public void OnData(Closure handler) => _onData = handler;
 
-    public void OnClose(Closure handler) => _onClose = handler;
+    public void OnClose(Closure handler)
+    {
+        string? reason;
+        lock (_closeGate)
+        {
+            _onClose = handler;
+            // Clearing the handler must not use up a reason kept for a later one.
+            if (handler is null)
+                return;
+            reason = _undeliveredReason;
+            _undeliveredReason = null;
+        }
+        if (reason is not null)
+            _runtime.PostClosure("udp on_close", handler, new object[] { reason });
+    }
 
     public void Close() => CloseWithReason(null);
 
@@ -248,9 +321,14 @@
         if (_listener && _listenPort >= 0)
             _runtime.SocketRegistry.ReleaseListenerPort(_listenPort);
 
-        var onClose = _onClose;
-        // Unlike TCP, a reason that arrives before on_close is registered is not stored, so a late
-        // handler never hears about it.
+        Closure? onClose;
+        lock (_closeGate)
+        {
+            onClose = _onClose;
+            // Without a handler the reason is kept, and OnClose delivers it on registration.
+            if (onClose is null)
+                _undeliveredReason = reason;
+        }
         if (reason is not null && onClose is not null)
             _runtime.PostClosure("udp on_close", onClose, new object[] { reason });
         _cts.Dispose();
